A part upgrade that has a wait can only run out its clock. Diamonds are stored, but nothing in the player data spends them. The only way to change them is to set the total directly, which lets a careless caller take the balance below zero.

Players should be able to end a running part wait at once by paying diamonds. The price should grow with the time still left, and nothing should be charged or changed when no wait is running or the diamonds are short. Diamonds also need the same plain add and check helpers that coins already have.

Today the player data handles coins and diamonds very differently. Money has AddMoney and IsMoneyEnough next to its property. Diamond is only a bare property over PlayerPrefs with a default of 20. Any code that wants to charge diamonds has to read the total, decide for itself whether it is enough, and write back the difference. Nothing stops the stored value from going negative if that check is forgotten. Adding diamonds looks like "Diamond += addDiamond", which is fine for a purchase but offers no matching way to spend.

The part waits live at the end of the class. WaitKey builds a key from the tank, the part and the level the wait leaves. SetTankPartLevelWait stores the end second there. IsTankPartWait says a wait was ever set for that level, because the stored value is non-zero. GetTankPartLevelWait returns the end minus nowSec, which is zero or less once the wait is over. The only thing that moves a wait toward its end is the clock. There is no way to finish early, even though diamonds are the obvious currency for it and the player already holds some.

I want one feature with two halves. Diamonds get a proper wallet, and a part wait can be bought off with that wallet. The wallet half mirrors the coin helpers so the two currencies read alike: AddDiamond, IsDiamondEnough, and a SpendDiamond that returns whether it took anything. The spend refuses a negative value, because a negative spend would quietly be a gift. It also refuses when the balance is short, and in both cases it leaves the stored total untouched. That refusal is the guarantee the skip relies on. A skip that charges and then fails halfway would be worse than no skip at all.

Next comes the price. The cost depends only on the seconds still left, which GetTankPartLevelWait already gives when handed the caller's nowSec. I charge one diamond for every started block of a fixed number of seconds. I put that number in a public constant, SkipWaitSecondsPerDiamond, set to 600, so the shop or the upgrade panel can show the rate and a later tuning pass has one place to change. Rounding up matters. A wait of a few seconds should still cost one diamond rather than being free, and a wait just over a block should cost the next diamond. The formula is (left + SkipWaitSecondsPerDiamond - 1) / SkipWaitSecondsPerDiamond with integer division.

Some example values under the new lines: with 1500 seconds left the price is (1500 + 599) / 600, which is 3 diamonds. With exactly 600 left it is 1199 / 600, which is 1. With 601 left it is 1200 / 600, which is 2. With 0 or fewer seconds left, the wait is already over and the price is 0. When IsTankPartWait is false, nothing was ever set for that level and the price is also 0. Under the present lines none of these questions can be asked. A 1500-second wait just sits at 1500 until the clock brings it down.

The skip itself works on stored data that already exists. It stores nowSec as the new end through SetTankPartLevelWait rather than deleting the key. Keeping the key keeps the stored format exactly as it is: the same key, an int end second. It also means the existing reads give the answer a caller already understands. IsTankPartWait stays true and GetTankPartLevelWait at that moment returns 0, which the doc comment already defines as "the wait is over". Whatever the upgrade panel does today when a wait has expired, it will do after a skip, and no caller needs a new branch to see the result.

Deleting the key was the other path the code suggests, since a missing key reads as 0 and so as "no wait". I prefer the explicit end second. A deleted key means "never waited", which is a different state from "waited and finished". Also, the comment on WaitKey says the entry ends with its level, and the skip should not change how long entries live. For the same reason I leave AddTankPartLevel alone. Clearing stale keys there would be a separate concern.

The order inside the skip is deliberate. First it works out the price. If the price is zero, because there is no wait or it is already over, it returns false without touching anything, so a player cannot pay for a wait that has already ended. Then it calls SpendDiamond, and only if that succeeds does it rewrite the end second. If the diamonds are short, SpendDiamond returns false, the balance is unchanged, and the wait keeps its old end.

I also add CanSkipTankPartWait, a read-only question that is true only when there is a price and the balance covers it. An upgrade panel will probably want to grey out a skip button without trying the purchase, and answering that in one place keeps the rule from being copied into the UI. It uses the same price function, so the button and the purchase cannot disagree about the cost at the same nowSec.

Edge cases. The caller's seconds are said to be DateTime based, so nowSec is a large positive number in practice and the stored end stays non-zero. If a caller ever passed 0 as nowSec, the stored end would become 0 and IsTankPartWait would read false. That is still a state where the wait is not holding anything back, so the outcome is acceptable. The rounding sum could only overflow for a wait within 599 seconds of int's maximum, far beyond any real wait. Negative seconds left never reach the division because of the zero check.

Nothing that callers use today changes. Money, AddMoney and IsMoneyEnough are untouched. The Diamond property keeps its key and default, so a shop adding diamonds with += works as before. IsTankPartWait, GetTankPartLevelWait and SetTankPartLevelWait keep their signatures and behaviour, and the upgrade panel's checks return what they return now. Only the new members add behaviour, and only when they are called.

Comments need to follow. The class summary lists what the player data holds, so it should mention that part waits are stored and can be cut short with diamonds. The note above WaitKey says a wait survives a restart and ends with its level. It should also say that a skip moves the stored end to the moment of the skip, because anyone reading the key later may otherwise wonder why an end second sits so close to the upgrade time. The new constant and the new functions get short summaries in the same style as the rest of the class.

For tests, I want the price pinned at the rounding boundaries: 1, 600, 601 and 1500 seconds left give 1, 1, 2 and 3. A level with no wait costs 0, and a wait already past its end costs 0. A skip with enough diamonds should lower Diamond by exactly the price, and GetTankPartLevelWait at the same nowSec should then be 0 while IsTankPartWait stays true. A skip with too few diamonds should return false and leave both the balance and the remaining seconds unchanged. SpendDiamond with a negative value or more than the balance should return false and change nothing. CanSkipTankPartWait should agree with whether a skip would succeed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's lasting data in PlayerPrefs: coins, diamonds, tanks, levels, EX and part levels,
+/// The player's lasting data in PlayerPrefs: coins, diamonds, tanks, levels, EX, part levels and
+/// the waits on them, which diamonds can cut short,
 /// plus the counters of the level being played, which NewOverPanel shows.
 /// </summary>
 public static class PlayerManager
@@ -12,6 +13,11 @@
 	public static int levelDiamond;
 
 	/// <summary>
+	/// Seconds of a part's wait that one diamond buys off when the wait is skipped.
+	/// </summary>
+	public const int SkipWaitSecondsPerDiamond = 600;
+
+	/// <summary>
 	/// The level being played; StartLevel sets it and NewOverPanel pays it out.
 	/// </summary>
 	public static int LevelSelect = 1;
@@ -36,6 +42,28 @@
 	{
 		get { return PlayerPrefs.GetInt ("Diamond", 20); }
 		set { PlayerPrefs.SetInt ("Diamond", value); }
+	}
+
+	public static void AddDiamond (int value)
+	{
+		Diamond += value;
+	}
+
+	public static bool IsDiamondEnough (int value)
+	{
+		return Diamond >= value;
+	}
+
+	/// <summary>
+	/// Takes value diamonds if there are enough and tells whether it did; nothing is taken otherwise.
+	/// </summary>
+	public static bool SpendDiamond (int value)
+	{
+		if (value < 0 || !IsDiamondEnough (value)) {
+			return false;
+		}
+		Diamond -= value;
+		return true;
 	}
 
 	/// <summary>
@@ -162,7 +190,8 @@
 
 	/// <summary>
 	/// The end of a part's wait is stored in the callers' seconds (DateTime based), keyed to the
-	/// level it leaves, so it survives a restart and ends with that level.
+	/// level it leaves, so it survives a restart and ends with that level. Skipping a wait for
+	/// diamonds moves the stored end to the second of the skip.
 	/// </summary>
 	static string WaitKey (int tankID, TankUpGradeBarUnit.PartType part, int level)
 	{
@@ -186,4 +215,40 @@
 	{
 		PlayerPrefs.SetInt (WaitKey (tankID, part, level), endSec);
 	}
+
+	/// <summary>
+	/// Diamonds it costs at nowSec to end the wait at once: one for every started
+	/// SkipWaitSecondsPerDiamond seconds still left, nothing when no wait is running.
+	/// </summary>
+	public static int GetSkipWaitDiamond (int tankID, TankUpGradeBarUnit.PartType part, int level, int nowSec)
+	{
+		if (!IsTankPartWait (tankID, part, level)) {
+			return 0;
+		}
+		int left = GetTankPartLevelWait (tankID, part, level, nowSec);
+		if (left <= 0) {
+			return 0;
+		}
+		return (left + SkipWaitSecondsPerDiamond - 1) / SkipWaitSecondsPerDiamond;
+	}
+
+	public static bool CanSkipTankPartWait (int tankID, TankUpGradeBarUnit.PartType part, int level, int nowSec)
+	{
+		int cost = GetSkipWaitDiamond (tankID, part, level, nowSec);
+		return cost > 0 && IsDiamondEnough (cost);
+	}
+
+	/// <summary>
+	/// Ends a running wait at nowSec for its diamonds. Returns false, and changes nothing, when no
+	/// wait is running or the diamonds are short.
+	/// </summary>
+	public static bool SkipTankPartWait (int tankID, TankUpGradeBarUnit.PartType part, int level, int nowSec)
+	{
+		int cost = GetSkipWaitDiamond (tankID, part, level, nowSec);
+		if (cost <= 0 || !SpendDiamond (cost)) {
+			return false;
+		}
+		SetTankPartLevelWait (tankID, part, level, nowSec);
+		return true;
+	}
 }
